Quickly repeating the select-all-military or select-all-idle-villagers hotkey moves the camera to the largest cluster of the selected units, and every further quick press goes to that same cluster. A player whose army or idle workers are split across the map cannot reach the smaller clusters this way.

Further quick presses should visit the remaining clusters from largest to smallest and then return to the largest. Each hotkey keeps its own place. A slow press starts over, and so does choosing the next idle villager group for the idle hotkey. What gets selected must not change.

Both select-all hotkeys do the same thing when their snap flag is set. They hand the GameObjects to SplitInGroups with a distance of 5f, scan the result for the group with the highest Count, average the positions of its members and send the camera there. The military version reads from oSelected and the idle version reads from idleVillagers, but the search is the same code written twice.

The weakness is that this search has no memory. Each quick press starts with biggestFoundCount at 0 and ends on the same winner, as long as the units have not moved much. The second press is useful, while the third and fourth repeat it. The smaller groups have already been computed at that point and are thrown away, although a scattered army is exactly the case where a player wants to look at them.

Take a military selection that SplitInGroups divides into groups of 6, 3 and 1. With the present lines the first slow press only selects, and quick presses two, three and four all focus the group of 6. With the new lines press two focuses the 6, press three the 3, press four the single unit, and press five wraps back to the 6. The first snap is therefore the one players get now.

The position itself is computed as before. If the group of 3 stands at x 40, 42 and 44, its average is x 42, and that is where press three puts the camera. Today the same press yields the average of the group of 6 again. I still divide the summed positions by the number of members, so neither group gets a different centre from the one the old arithmetic would give it.

I need one piece of state per hotkey, which is the index of the group that comes next. A single shared counter would be smaller, but the two hotkeys divide different sets of units, so an index reached while walking idle villagers means nothing for the army. The stamps for the two are separate fields as well, and separate counters follow that pattern. If a player mixes both hotkeys within the time window, each one resumes its own walk.

The walk belongs in one helper, TryGetNextFocusPosition, because teaching two copies of the loop to pick the n-th largest group would double the amount of code that can drift apart. It takes the GameObject array both callers already build, the counter by reference, and gives back the position. The InstantFocusOnTargetLocation calls stay with the callers, since their second argument differs, false for the military hotkey and true for idle villagers, and the helper has no reason to know about that.

Ordering by Count in descending order replaces the manual maximum. The old comparison is strictly greater, so among groups of equal size the first one returned wins. OrderByDescending is a stable sort, so equal groups keep the order SplitInGroups returns them in and the first snap still agrees with the old rule. With sizes 4, 4 and 2 the first group of 4 is visited, then the second, then the pair.

Groups are recomputed on each press, because units walk and die between presses. That means the count can shrink below the stored index. If index 2 is next and only two groups remain, the helper goes back to 0 before it indexes the list. I considered storing the groups from the first snap and walking that list, but it could hold destroyed objects and outdated positions. A fresh split costs no more than the present code spends, and the price is that a group which changes size mid-walk may be visited twice or skipped.

Starting over is tied to the snap flag. When a press does not count as a quick repeat, the counter for that hotkey goes to 0, and the next quick press begins at the largest group. For the idle hotkey the flag compares elapsed time or elapsed frames with the limits, and I leave that test alone. Since the stamps are written at the end of each successful press, a run of quick presses keeps itself alive for as long as the player continues.

Choosing the next idle villager group needs attention too, because it writes _lastAllIdleSelectionTime. A press of the all-idle hotkey soon afterwards can count as a quick repeat, and today that takes the camera to the largest group. Without a reset it would continue a half-finished walk instead, at index 1 for instance. Setting _nextIdleFocusGroup to 0 there keeps the present result for that sequence.

An empty result must behave as it does now. In both methods a missing group logs an error and returns, and for idle villagers that return comes before the selection is committed. The helper reports false in that case without advancing the counter, and the callers keep their message and their return. I leave the idle method's message as it is, even though it names the military method. Groups with no members are filtered out, which the old greater-than-zero comparison also achieved and which keeps the division safe.

One assumption deserves a check. The walk advances once per call, so it relies on each method being called once per key press. HumanPlayer.UpdateAndGui.cs calls SelectAllMilitaryUnits and HumanPlayer.Input.cs calls SelectAllIdleVillagers, most likely on a button-down event. If either were called on every frame while the key is held, the present code would sit still on one group, whereas the new code would flick through all of them.

Two comments need to follow the behaviour. The file header explains the double-press stamps, so it gains a sentence on what further quick presses do, and the summary of the military method promises only a move to the units' position, so it gains the same. The inline remarks about the largest cluster are rewritten where the search used to be. The remark that pressing twice quickly selects and then moves the camera is still correct.

A test should pin down the sequence for groups of 6, 3 and 1: no camera move on the slow press, then 6, 3, 1 and 6 again. It should also cover two groups of equal size being visited in the order returned, a list that shrinks while the index points past its end, a slow press in the middle of a walk, and a next-group press between two all-idle presses. Throughout, the selected entities should be the same on every press, since only the camera target depends on the counter.

@@ -6,7 +6,8 @@
  * hotkey methods reuse the same path by filling oMouseOverTargets themselves before committing it.
  * vDragSelectStartPoint equal to Vector3.zero means no drag is in progress, and several methods
  * check it to tell whether one is active. Double-press detection throughout compares both elapsed
- * time and elapsed frames against stored stamps.
+ * time and elapsed frames against stored stamps. Further quick presses of a select-all hotkey walk
+ * the camera through the groups of selected units, from the largest to the smallest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -587,6 +588,7 @@
     /// <summary>
     /// Selects all military units
     /// If we have pressed the 'select all military units'-button within a small timeframe since last time, we will move the camera to their position too
+    /// Each further quick press moves the camera on to the next smaller group, and after the smallest back to the largest
     /// </summary>
     private void SelectAllMilitaryUnits()
     {
@@ -623,40 +625,25 @@
 
         SelectAllMouseOverTargets(false, false);
 
+        // A slow press starts the walk over, so the next quick one goes to the largest group.
+        if(!snap)
+        {
+            this._nextMilitaryFocusGroup = 0;
+        }
+
         // Snap
         if(snap && oSelected.Count > 0)
         {
-            // The camera goes to the largest cluster rather than the average of all units, so one
-            // far-away unit does not pull the view into empty ground.
-            var groupsSeperated = SplitInGroups(oSelected.Select(x => x.gameObject).ToArray(), 5f);
-
-            int biggestFoundCount = 0;
-            List<GameObject> biggestFound = null;
-            // The comparison is strictly greater, so on equal sizes the first group returned wins.
-            foreach(var group in groupsSeperated)
-            {
-                if(group.Count > biggestFoundCount)
-                {
-                    biggestFoundCount = group.Count;
-                    biggestFound = group;
-                }
-            }
-
-            // If SplitInGroups returns no groups this logs and returns before the stamps below are
-            // written, so the next press is measured against the older stamp.
-            if(biggestFound == null)
+            // The camera goes to one cluster at a time rather than the average of all units, so
+            // one far-away unit does not pull the view into empty ground.
+            Vector3 avgPos;
+            // If there are no groups this logs and returns before the stamps below are written, so
+            // the next press is measured against the older stamp.
+            if(!TryGetNextFocusPosition(oSelected.Select(x => x.gameObject).ToArray(), ref this._nextMilitaryFocusGroup, out avgPos))
             {
                 Debug.LogError("Something went wrong when finding the biggest group in SelectAllMilitaryUnits");
                 return;
             }
-
-            Vector3 avgPos = Vector3.zero;
-            foreach(var go in biggestFound)
-            {
-                avgPos += go.transform.position;
-            }
-            // For example a group at x 0, 3 and 6 averages to x 3.
-            avgPos /= biggestFoundCount;
 
             GameCamera.Instance.InstantFocusOnTargetLocation(avgPos, false, false, false);
         }
@@ -665,6 +652,49 @@
         // then also moves the camera.
         this._lastMilitarySelectionTime = Time.time;
         this._lastMilitarySelectionFrame = Time.frameCount;
+    }
+
+    // Index of the group the next quick press focuses, counted from the largest group. Each
+    // select-all hotkey keeps its own, as they split different units.
+    private int _nextMilitaryFocusGroup;
+    private int _nextIdleFocusGroup;
+
+    /// <summary>
+    /// Splits the objects into groups of nearby ones, orders them from largest to smallest and
+    /// gives the average position of the one at nextGroup, which is then advanced. Returns false
+    /// when there is no group to focus on.
+    /// </summary>
+    private bool TryGetNextFocusPosition(GameObject[] objects, ref int nextGroup, out Vector3 focusPosition)
+    {
+        focusPosition = Vector3.zero;
+
+        // The sort is stable, so groups of equal size keep the order SplitInGroups returns.
+        var groups = SplitInGroups(objects, 5f)
+            .Where(group => group.Count > 0)
+            .OrderByDescending(group => group.Count)
+            .ToList();
+
+        if (groups.Count == 0)
+        {
+            return false;
+        }
+
+        // Wraps after the smallest group, and also when there are fewer groups than last time.
+        if (nextGroup >= groups.Count)
+        {
+            nextGroup = 0;
+        }
+
+        List<GameObject> focusGroup = groups[nextGroup];
+        foreach (GameObject member in focusGroup)
+        {
+            focusPosition += member.transform.position;
+        }
+        // For example a group at x 0, 3 and 6 averages to x 3.
+        focusPosition /= focusGroup.Count;
+
+        nextGroup++;
+        return true;
     }
 
     /// <summary>
@@ -740,36 +770,23 @@
         bool snap = Time.time - this._lastAllIdleSelectionTime < this._maxTimeBetweenPressedToFocus
                     || Time.frameCount - this._lastAllIdleSelectionFrame < this._maxFramesBetweenPressedToFocus;
 
+        // A slow press starts the walk over, so the next quick one goes to the largest group.
+        if(!snap)
+        {
+            this._nextIdleFocusGroup = 0;
+        }
+
         // Snap
         if(snap && idleVillagers.Count > 0)
         {
-            // On a quick second press the camera jumps to the average position of the largest
-            // group of idle villagers, found the same way as for military units.
-            var groupsSeperated = SplitInGroups(idleVillagers.Select(x => x.gameObject).ToArray(), 5f);
-
-            int biggestFoundCount = 0;
-            List<GameObject> biggestFound = null;
-            foreach(var group in groupsSeperated)
-            {
-                if(group.Count > biggestFoundCount)
-                {
-                    biggestFoundCount = group.Count;
-                    biggestFound = group;
-                }
-            }
-
-            if(biggestFound == null)
+            // Quick presses walk the camera through the groups of idle villagers, largest first,
+            // the same way as for military units.
+            Vector3 avgPos;
+            if(!TryGetNextFocusPosition(idleVillagers.Select(x => x.gameObject).ToArray(), ref this._nextIdleFocusGroup, out avgPos))
             {
                 Debug.LogError("Something went wrong when finding the biggest group in SelectAllMilitaryUnits");
                 return;
             }
-
-            Vector3 avgPos = Vector3.zero;
-            foreach(var go in biggestFound)
-            {
-                avgPos += go.transform.position;
-            }
-            avgPos /= (float)biggestFoundCount;
 
             GameCamera.Instance.InstantFocusOnTargetLocation(avgPos, true, false, false);
         }
@@ -827,6 +844,10 @@
 
         this.SelectAllMouseOverTargets(false, false);
 
+        // The stamp below can make the next SelectAllIdleVillagers call count as a quick press;
+        // that one should begin at the largest group, not in the middle of an earlier walk.
+        this._nextIdleFocusGroup = 0;
+
         // Only the time stamp is written here; the frame stamp used by SelectAllIdleVillagers is
         // left as it was.
         this._lastAllIdleSelectionTime = Time.time;
